On the squad screen, a move takes effect at once and cannot be taken back. When a card replaces a player or a player changes position, the old value is simply gone, and the manager has to remember it and rebuild the line-up by hand. Let the manager undo moves of players and positions one at a time, and redo those undone, through button handlers named OnClickUndo and OnClickRedo. A tap that changes nothing should not count as a move. Steps must not carry over to another chosen squad or a later visit to the screen. Roles and private tactics are not included.

Every change of a player or a position on this screen ends in Put. It takes one of the two slot tables and a value v, hands the selected slot's old value to any slot that already holds v, writes v into the selected slot, clears the selection and asks for a redraw. Nothing remembers what the table held before. The only state the panel keeps about a move is m_iSlot, and Put resets that to -1.

For a straight swap this is tolerable, because repeating the swap reverses it. It is not tolerable when v is new to the squad. Suppose slot 0 holds player 11 and player 30 is in no slot. With slot 0 selected, Put with 30 finds no slot to hand 11 to, so slot 0 becomes 30 and 11 disappears from the table. The same happens with a position nobody occupies: a slot at position 4 moved to a free 7 leaves no trace of the 4. The manager has to remember the old value and enter it again.

I want a history of slot states that can be walked backwards and forwards. The first design that comes to mind is to record the pair that was exchanged and swap it back. The loop in Put argues against that: it does not stop at the first match, so every slot holding v receives the old value. If slots 3 and 4 both hold 0, which probably means empty, and slot 0 holds 11, a Put of 0 writes 11 into both 3 and 4. A recorded pair would restore only one of them. A copy of all eighteen slots is right however many slots a move touches.

That loop behaviour deserves a look of its own, but it is a separate question from undo, so I leave the loop as it is. Undo at least gives the manager a way out of it, since the full copy brings back 11, 0 and 0 exactly.

A step therefore holds player IDs, positions and the index of the squad they belong to. I copy both tables even though one Put touches only one of them. Eighteen more integers cost nothing, and a step then needs no marker for which table it came from. OnClickSave already builds the same two arrays for the save request with its own loop, so I let it take them from the same copying method. The request keeps its arguments: the same IDs and positions for the current index, then the same tactics and roles.

The squad index matters because Put always works on ILSTacticsManager.m_curIndex, a static value that other code can probably change while the panel is alive. If undo blindly took the newest step, it could write one squad's players into another. So undo and redo look for the newest step whose index matches the current squad, and do nothing when there is none. A fresh move likewise discards only the redo steps of the squad it was made in.

Undo and redo are the same operation with the lists exchanged: take the last matching step from one list, put the present state on the other, write the step into both tables. One method with two list parameters covers both, and the handlers only choose the direction. Afterwards it clears the selection and sets bUpdatePanel, as Put does, so a half-finished selection does not get applied to a line-up that has just changed underneath it.

Recording belongs before the loop in Put, since the loop already overwrites values. I record only when the selected slot does not already hold v. If it does, the loop and the final write put back the same value, and a step for that would make the next undo look broken. With slot 0 at 11, a Put of 11 records nothing and the redo list survives. The comparison reads the table with m_iSlot, so with no selection it throws an index error before anything is recorded. Today the same state also ends in an index error, either in the loop when a slot matches or at the final write, so that case is no different for a caller.

Going back to the first example under the new code: Put with 30 stores a step with 11 in slot 0 and then writes 30. Undo restores 11 and keeps the state with 30 for redo, and redo brings 30 back. If the manager instead undoes and then makes another move, the stored 30 is dropped, because redoing it would throw away the newer move.

Two events have to empty the history. OnUpdateSquad, which the squad list popup calls, loads the saved squad being edited; an undo after that could pour the previous squad's players into the newly chosen one. I clear at the start of the method, before the lookup, so choosing a saved squad that turns out to be empty starts fresh too. OnEnable is the other one: it already returns the screen to mode 0, and the line-up may have been changed elsewhere while the panel was closed. Changing mode on an open panel keeps the steps. I set no limit on their number, since each is small and they last only for one visit.

Roles and private tactics stay out. Those choices probably reach the server as soon as they are made, so reverting them locally would promise something undo cannot deliver. One consequence is that undoing a card can leave a role with a player who is no longer in the squad, but replacing a player through Put can do the same today, because Put writes to nothing but the table it is given. Undo after a save is simply another local change until the manager saves again. The two buttons still have to be placed and wired to the handlers in the scene.

A test should pin down the card case through undo and redo, a position move, a Put of 0 with two slots at 0, a repeated value that records nothing, and a new move that ends redo. It should also check that undo does nothing after OnUpdateSquad, after the panel is enabled again, and when only another index has steps. Finally, the save request should still receive the eighteen IDs and positions currently in the tables.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -15,10 +16,22 @@
 
 	int					m_iSlot = -1;
 
+	// All slots of squad m_iIndex at one moment, kept to go back or forward to.
+	class CStep
+	{
+		public int		m_iIndex;
+		public int[]	m_aID;
+		public int[]	m_aFMT;
+	}
+
+	List<CStep>			m_lisUndo = new List<CStep>();
+	List<CStep>			m_lisRedo = new List<CStep>();
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		m_pfItem.gameObject.SetActive(false);
+		ClearSteps();
 		OnClickMode(0);
 	}
 
@@ -96,6 +109,12 @@
 	void Put(int[,] a, int v)
 	{
 		int c = ILSTacticsManager.m_curIndex;
+		// Only a real change is a step; a new step ends what could be redone.
+		if (a[c, m_iSlot] != v)
+		{
+			m_lisUndo.Add(GetStep());
+			m_lisRedo.RemoveAll(x => x.m_iIndex == c);
+		}
 		for (int j = 0; j < 18; j++)
 			if (a[c, j] == v)
 				a[c, j] = a[c, m_iSlot];
@@ -104,6 +123,56 @@
 		bUpdatePanel = true;
 	}
 
+	// Takes back the current squad's last move of a player or position.
+	void OnClickUndo()
+	{
+		MoveStep(m_lisUndo, m_lisRedo);
+	}
+
+	// Repeats the move that was taken back last.
+	void OnClickRedo()
+	{
+		MoveStep(m_lisRedo, m_lisUndo);
+	}
+
+	// The current squad returns to its last step in lisFrom; its present slots go to lisTo.
+	void MoveStep(List<CStep> lisFrom, List<CStep> lisTo)
+	{
+		int c = ILSTacticsManager.m_curIndex;
+		int iLast = lisFrom.FindLastIndex(x => x.m_iIndex == c);
+		if (iLast < 0)
+			return;
+		CStep cStep = lisFrom[iLast];
+		lisFrom.RemoveAt(iLast);
+		lisTo.Add(GetStep());
+		for (int i = 0; i < 18; i++)
+		{
+			ILSTacticsManager.inst.m_aPlayerID[c, i] = cStep.m_aID[i];
+			ILSTacticsManager.inst.m_aFMT[c, i] = cStep.m_aFMT[i];
+		}
+		m_iSlot = -1;
+		bUpdatePanel = true;
+	}
+
+	// A copy of the current squad's slots as they are now.
+	CStep GetStep()
+	{
+		int c = ILSTacticsManager.m_curIndex;
+		CStep cStep = new CStep { m_iIndex = c, m_aID = new int[18], m_aFMT = new int[18] };
+		for (int i = 0; i < 18; i++)
+		{
+			cStep.m_aID[i] = ILSTacticsManager.inst.m_aPlayerID[c, i];
+			cStep.m_aFMT[i] = ILSTacticsManager.inst.m_aFMT[c, i];
+		}
+		return cStep;
+	}
+
+	void ClearSteps()
+	{
+		m_lisUndo.Clear();
+		m_lisRedo.Clear();
+	}
+
 	// The selected player takes the role (eILSRollPos); a captain is registered at once.
 	void OnClickRole(int iRole)
 	{
@@ -123,18 +192,15 @@
 	{
 		ILSTacticsManager t = ILSTacticsManager.inst;
 		int c = ILSTacticsManager.m_curIndex;
-		int[] aID = new int[18], aFMT = new int[18];
-		for (int i = 0; i < 18; i++)
-		{
-			aID[i] = t.m_aPlayerID[c, i];
-			aFMT[i] = t.m_aFMT[c, i];
-		}
-		ILSSingleton<ILSWebServer>.inst.RequestWebServerSaveSquad(aID, aFMT, t.GetTeamTactics(c, 0), t.GetTeamTactics(c, 1), t.GetTeamRoleArray(c));
+		CStep cNow = GetStep();
+		ILSSingleton<ILSWebServer>.inst.RequestWebServerSaveSquad(cNow.m_aID, cNow.m_aFMT, t.GetTeamTactics(c, 0), t.GetTeamTactics(c, 1), t.GetTeamRoleArray(c));
 	}
 
 	// The saved squad being edited (ILSGlobal.m_squadCurEdit) becomes the current one.
 	public void OnUpdateSquad()
 	{
+		// Steps of the squad shown before must not reach the chosen one.
+		ClearSteps();
 		sDataSquadItem cSquad;
 		if (ILSSingleton<ILSDataManager>.inst.m_lisSquadList.TryGetValue(ILSGlobal.m_squadCurEdit, out cSquad) && cSquad.m_mPlayer.Count > 0)
 		{
